An online cashout gives up too easily. On entry it asks the server for the current session, and a single failure of that request sends the cabinet straight to the offline cashout, even if the server would answer a moment later. One brief network hiccup therefore costs the player the normal ticket. The cashout should tolerate short failures: ask again, up to three requests in all for each cashout, and go offline only when the last one fails. Conditions that already force the offline cashout must still do so at once, and nothing further should be requested after that.

On entry the state registers its printer callback, starts the status checker and asks the network for the current session, keeping the returned id in step_1. When that request succeeds, performCashout configures and prints the ticket. When it fails, and the id in the event equals step_1, the state calls Cabinet.FSM.Go with CASHOUT_OFFLINE. There is no middle ground: one request, one verdict.

That is harsh for what the request is. A session lookup can fail because of one lost connection while the server is otherwise fine, and the checker started on entry is there to watch the cabinet's status anyway. So the failure of one lookup is weak evidence that the whole cashout has to happen offline. The need is a small allowance for failure before the state draws that conclusion.

I settle on three requests per cashout, counting the first. That is enough to ride out a short disturbance and few enough that somebody waiting for money is not held for long. The number is a judgement, so it belongs in a named constant next to the other fields, with a comment saying that the first request is included, because that is the usual source of off-by-one confusion.

The simplest alternative is to re-enter the state by going to CASHOUT again. I reject it because it would stop and restart the checker and re-register the printer callback merely to send one request, and the count would have to survive a fresh entry. A pause between requests is the other option. It would help with longer outages, but it needs a timer that has to be cancelled on exit, and I see no ready way to do that here. Asking again as soon as the failure arrives stays within the event-driven shape the state already has.

Each repeated request must replace step_1, since both outcomes are matched by id. If the id stayed at the first value, the answer to the second request would look like somebody else's and the cashout would hang. Sending and remembering therefore belong together, along with the count, in one small method used both on entry and after a failure. A late event for an older id is then ignored, which is right, because that request has already been judged.

Take a cashout where the first request fails and the next one would succeed. Under the present lines the failure event matches step_1 and the state goes to CASHOUT_OFFLINE; there is no second request. Under the new lines the count is 1, which is below 3, so another request goes out, the count becomes 2 and step_1 holds the new id. The success event for that id reaches performCashout and the ticket prints as in an undisturbed cashout.

Now take a server that fails every time. Today the first failure goes offline. With the allowance, failures at counts 1 and 2 each send another request, and the failure at count 3 goes offline, because 3 is not below 3. The destination is the same, only reached after two more round trips. That extra wait is the one cost a player could notice, and it is bounded by the limit together with however long the network layer takes to report a failure.

The delicate part is leaving. While a request is outstanding, disableCabinet may redirect to CASHOUT_OFFLINE, for instance on a tilt with printer errors, and a printer event moves the state to PENDING_TICKET_CONFIRMATION. If the failure event arrives after such a move, sending another request would be wrong: the cashout is no longer this state's business. Today this cannot matter, because a failure never sends anything. With repeated requests it does, so the state has to remember that it is on its way out.

I route every move made from this class through one helper that records the departure and then calls Go. Recording first matters, because Go may run the exit handler immediately. When the departure is already recorded, a matching failure behaves just as it does now and asks for CASHOUT_OFFLINE; I do not want to alter that path, only to prevent a new request. The printer failure case keeps its order as well: the move comes first, then showTicketPrintInScreen.

Shared handling in the base class may also move the cabinet elsewhere without passing through that helper, so OnStateExit marks the departure too. If Go defers the transition, a move made directly by shared code would stay unnoticed until the exit runs, and one surplus request could slip out. The shared network error handling probably goes through disableCabinet, which is covered, but that still has to be checked.

The count and the departure mark must be reset on entry, since the behaviour object is probably reused for many cashouts. Without the reset the second cashout would start with the mark set by the first exit and never get another try. The reset has to come before startChecker: if the checker calls disableCabinet right away, a later reset would erase the mark. Apart from that, entry keeps its order of callback, checker and request. The header comment says that a failed session request moves offline, which stops being true, so it needs new wording, as does the comment at the failure case.

A test with a fake network should pin down the counts: one failure followed by success gives two requests, one ticket and no offline move, while three failures give exactly three requests and then CASHOUT_OFFLINE. It should also send a failure with an unknown id and expect neither a request nor a move. Another case redirects through disableCabinet on a printer tilt after the first request, then delivers that request's failure, and expects the request count to stay at one. Finally, a second entry after an exhausted cashout should again be allowed three requests.

@@ -1,8 +1,9 @@
 /*
  * Handles a cashout while the server is reachable: on entry it starts the status checker and
- * requests the current session, and when that exact request succeeds it prints a cashout ticket
- * configured with amount 0. Either printer outcome moves to PENDING_TICKET_CONFIRMATION, while a
- * failed session request or certain disable reasons move to CASHOUT_OFFLINE instead.
+ * requests the current session, and when the latest such request succeeds it prints a cashout
+ * ticket configured with amount 0. Either printer outcome moves to PENDING_TICKET_CONFIRMATION.
+ * A failed session request is sent again, up to MAX_SESSION_REQUESTS requests per cashout; when
+ * the last one fails too, or for certain disable reasons, it moves to CASHOUT_OFFLINE instead.
  */
 using System;
 
@@ -15,15 +16,27 @@
     public class CabinetCashoutBehaviour : BaseBehaviour
     {
         readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetCashoutBehaviour));
+        // Session requests allowed in one cashout, the first one included, before going offline.
+        const int MAX_SESSION_REQUESTS = 3;
+
+        // Id of the latest session request; answers with any other id are ignored.
         Guid step_1;
+        // Session requests sent since the state was entered.
+        int sessionRequests;
+        // True once this state has asked for a move to another state, or has been left.
+        bool leaving;
+
         public override CabinetState runInState { get { return CabinetState.CASHOUT; } }
 
         public override void OnStateEnter()
         {
 
+            // Reset first: the checker may already ask to leave this state.
+            sessionRequests = 0;
+            leaving = false;
             Cabinet.ioEvents.registerCallback(IoEvents);
             Cabinet.status.startChecker();
-            step_1 = Cabinet.network.getCurrentSession();
+            requestSession();
         }
 
         private void IoEvents(IOEvent ioEvent)
@@ -33,13 +46,13 @@
             switch (ioEvent.EventType)
             {
                 case IOEventType.TICKET_PRINTER_SUCCEEDED:
-                   Cabinet.FSM.Go(CabinetState.PENDING_TICKET_CONFIRMATION);
+                   leaveTo(CabinetState.PENDING_TICKET_CONFIRMATION);
                     break;
                 // A failed print still goes to ticket confirmation, and the ticket is then shown
                 // on screen.
                 case IOEventType.TICKET_PRINTER_FAILED:
 
-                  Cabinet.FSM.Go(CabinetState.PENDING_TICKET_CONFIRMATION);
+                  leaveTo(CabinetState.PENDING_TICKET_CONFIRMATION);
                   PrinterHelper.showTicketPrintInScreen();
 
                     break;
@@ -47,6 +60,41 @@
 
         }
 
+
+        /// <summary>
+        /// Requests the current session and makes that request the one this state waits for.
+        /// </summary>
+        private void requestSession()
+        {
+            sessionRequests++;
+            step_1 = Cabinet.network.getCurrentSession();
+        }
+
+        /// <summary>
+        /// Requests the session again while requests are left, and goes offline once they are
+        /// used up or this state is already being left.
+        /// </summary>
+        private void retrySessionOrGoOffline()
+        {
+            if (!leaving && sessionRequests < MAX_SESSION_REQUESTS)
+            {
+                requestSession();
+            }
+            else
+            {
+                leaveTo(CabinetState.CASHOUT_OFFLINE);
+            }
+        }
+
+        /// <summary>
+        /// Moves to another state; a session request that fails after this is not sent again.
+        /// </summary>
+        private void leaveTo(CabinetState state)
+        {
+            // Set before the move, which may run OnStateExit at once.
+            leaving = true;
+            Cabinet.FSM.Go(state);
+        }
 
         private static void performCashout()
         {
@@ -67,10 +115,10 @@
                     performCashout();
                     break;
                 case CabinetStateEventType.GET_CURRENT_SESSION_FAILED:
-                    // Only the failure of this state's own request switches to offline cashout.
+                    // Only the failure of this state's latest request counts.
                     if (stateEvent.Id == step_1)
                     {
-                        Cabinet.FSM.Go(CabinetState.CASHOUT_OFFLINE);
+                        retrySessionOrGoOffline();
                     }
                     break;
             }
@@ -92,12 +140,14 @@
                 (type == CabinetDisableReasonType.TILT_ERROR && Cabinet.status.tilts.hasPrinterErrors)
                 )
             {
-                Cabinet.FSM.Go(CabinetState.CASHOUT_OFFLINE);
+                leaveTo(CabinetState.CASHOUT_OFFLINE);
             }
         }
 
         public override void OnStateExit()
         {
+            // Shared code may also leave this state, so session retries are ended here too.
+            leaving = true;
             // Stops the checker started in OnStateEnter.
             Cabinet.status.stopChecker();
             Cabinet.ioEvents.unregisterCallback(IoEvents);
